A borrowing application carries a From and a To bound beside each of its five dates, but the record class only stores those bounds. Code holding loaded applications and a record filled in as a search condition has to compare up to ten bounds by hand, and must remember that an unset date is DateTime.MinValue. Let an application be asked whether all its dates lie within the bounds of such a condition. Bounds are inclusive, an unset bound imposes no limit, and an application whose date is unset must not satisfy a limit on that date.

The class describes its From and To companions as values it stores, copies and serializes and never compares. So a record can hold a search range for the borrowing start, planned return, approval, make and edit dates, yet nothing in the class can say whether another record falls inside that range. The need is for one answer to that question, given by the type that owns both the dates and the bounds.

The awkward part is the meaning of DateTime.MinValue. The constructor comment says it marks a date that has not been set, and that the companion dates also start there because they keep default(DateTime). For matching, that one value needs two readings: on a bound it means no limit, and on the record's own date it means there is nothing to compare. A caller who writes the comparisons by hand can easily get one of the two wrong.

Take a condition whose ToApprovalDate is 2024-03-31 and whose FromApprovalDate is unset, and an application not yet approved, with ApprovalDate at MinValue. Today the class offers no answer, and the obvious hand-written test, ApprovalDate <= ToApprovalDate, comes out true, so an unapproved application passes as approved by the end of March. With the new method the answer is false, because a limit exists and the date is unset. If instead the condition has FromBorrowStartDate 2024-03-01 and ToBorrowStartDate 2024-03-31, a start date of 2024-03-15 matches and 2024-04-02 does not, provided the other bounds are unset.

I put this in a public method, MatchesDateRanges, that takes the condition as another TBrMediaAssetApply and reads only its From and To properties. The rule for one date goes in a small private helper, so the five dates cannot drift apart in how they treat open or missing values. Passing separate bounds for every date would need ten parameters and ignore the fact that the record already carries them. Checking a record against its own bounds would be wrong as well, since the bounds belong to the condition and the dates to the application being tested.

I considered making the setters reject a reversed pair, because the comment in FromBorrowStartDate says nothing enforces the order. That would change what assignments accept today, and the order in which the two bounds are set would start to matter. I leave the setters storing whatever they are given. A reversed pair then matches no application, since no date can be both on or after the later bound and on or before the earlier one, and the comment there should say so.

Both ends are inclusive and the comparison is exact. A To bound of 2024-03-31 at midnight therefore excludes a time of 10:00 on that day, and a caller who means the whole day has to set the bound to the end of it. Stretching the bound inside the method would be a guess about intent and would give wrong answers to callers who supply real times. DateTime comparison also ignores the kind, so mixing local and UTC values stays the caller's concern. A null condition sets no limits, so it matches, just as a condition with every bound unset does.

Nothing about storage has to change, because the method adds no field. The interface that creates an application takes this same type, and the set class adds records by cloning them, so both carry on as they are. The opening description does become false where it says the companions are never compared, so it needs correcting, and the constructor comment should record the second meaning of MinValue.

Tests should pin down a condition with no bounds, a null condition, a date exactly equal to the From bound and one exactly equal to the To bound, and a range with only one side set. They should also cover an unset date against a lone To bound, a reversed pair, and each of the five dates failing alone while the other four pass. That last group matters most, since it would catch a date paired with the wrong bounds.

@@ -2,8 +2,9 @@
  * Keeps one media asset borrowing application as a data record derived from TBoDatum: who applied,
  * the borrowing unit type and code, the borrowing start and planned return dates, the approval
  * status, time, opinion and approver, and who made and last edited the record and when. Each of
- * the five dates has a From and a To companion field, which this class only stores, copies and
- * serializes and never compares. The record moves through four paths: the copy constructor behind
+ * the five dates has a From and a To companion field, which this class stores, copies and
+ * serializes; only MatchesDateRanges compares them, reading them from a condition record as the
+ * bounds for this record's dates. The record moves through four paths: the copy constructor behind
  * Clone, binary serialization keyed by name, XML serialization written and read back in one fixed
  * field order, and JSON through a Hashtable using base-class helpers. A new field must be added to
  * every one of these paths, and at the same position in both XML methods.
@@ -145,7 +146,8 @@
 			m_strApplyCompanyCode = string.Empty;
 			// DateTime.MinValue marks a date that has not been set; the From and To companion
 			// dates are not assigned here and keep default(DateTime), which is also
-			// DateTime.MinValue.
+			// DateTime.MinValue. On a From or To bound MatchesDateRanges takes that value as
+			// "no limit".
 			m_BorrowStartDate = DateTime.MinValue;
 			m_BorrowEndDate = DateTime.MinValue;
 			m_ApprovalStatus = CoEnumerateInteger.Unknown;
@@ -308,7 +310,8 @@
 			set
 			{
 				// The From bound is a plain stored value; nothing here enforces
-				// FromBorrowStartDate <= ToBorrowStartDate.
+				// FromBorrowStartDate <= ToBorrowStartDate. A condition with a reversed pair
+				// matches no record in MatchesDateRanges.
 				m_FromBorrowStartDate = value;
 			}
 		}
@@ -910,6 +913,38 @@
 			return (new TBrMediaAssetApply(this));
 		}
 		#endregion
+		#region 日期范围匹配
+		/// <ChaSummary>
+		/// 判断本记录的全部日期是否都在查询条件的起止范围内
+		/// </ChaSummary>
+		/// <param name="condition">查询条件(TBrMediaAssetApply),只使用其中的起始时间和截至时间</param>
+		/// <returns>全部日期都满足条件时返回true,否则返回false</returns>
+		public bool MatchesDateRanges(TBrMediaAssetApply condition)
+		{
+			// No condition sets no limits, the same as a condition with every bound unset.
+			if(condition == null) return true;
+			return IsInDateRange(m_BorrowStartDate, condition.FromBorrowStartDate, condition.ToBorrowStartDate)
+				&& IsInDateRange(m_BorrowEndDate, condition.FromBorrowEndDate, condition.ToBorrowEndDate)
+				&& IsInDateRange(m_ApprovalDate, condition.FromApprovalDate, condition.ToApprovalDate)
+				&& IsInDateRange(m_MakeTime, condition.FromMakeTime, condition.ToMakeTime)
+				&& IsInDateRange(m_EditTime, condition.FromEditTime, condition.ToEditTime);
+		}
+		/// <ChaSummary>
+		/// 判断单个日期是否在起止范围内(包含两端)
+		/// </ChaSummary>
+		private static bool IsInDateRange(DateTime date, DateTime fromDate, DateTime toDate)
+		{
+			bool hasFrom = fromDate != DateTime.MinValue;
+			bool hasTo = toDate != DateTime.MinValue;
+			if(!hasFrom && !hasTo) return true;
+			// An unset date must not satisfy a limit; without this check MinValue would pass
+			// every range that has only a To bound.
+			if(date == DateTime.MinValue) return false;
+			if(hasFrom && date < fromDate) return false;
+			if(hasTo && date > toDate) return false;
+			return true;
+		}
+		#endregion
 		#region 从Json文件载入 保存到Json文件
 		/// <ChaSummary>
 		/// 保存到JsonElement
